The toggler always waits a fixed five seconds for the engine connection before giving up, and silently does nothing if the connection is not up by then. Callers cannot change this: a slow-starting engine may need longer, and a test or script may want to fail fast. Let callers choose how long to wait, keeping today's five-second behaviour as the default.

Today `Run` initializes the environment, enables the connection and then polls `_context.ConnectionState` every 10 ms for as long as `clock.ElapsedMilliseconds < 5000`. When the loop ends, `ToggleEyeTrackingEnabledDisabled` checks the state again and only acts if it is `Connected`. So the 5000 ms limit decides whether anything happens at all, and it is a literal inside `Run`. The class has no constructor, and there is no other way to influence it.

The natural place for the setting is the constructor. `Run` is one-shot, since a second call throws `InvalidOperationException`, so the timeout belongs to the instance rather than to each call. I add a constructor that takes a `TimeSpan` and stores it in a readonly field. The parameterless constructor chains to it with `TimeSpan.FromSeconds(5)`. The program's entry point and the tests both construct with `new EyeTrackingEnabledDisabledToggler()` and call `Run()` and `Dispose()`. They keep compiling and keep the five-second wait. I considered a `Run(TimeSpan)` overload or a settable property. An overload would split the one-shot start across two methods. A property could be changed after `Run` has already used the old value. Passing the value at construction avoids both problems.

The loop condition becomes `clock.Elapsed < _connectionTimeout`. For the default this matches the old check. At 4999.9 ms elapsed, `ElapsedMilliseconds` is 4999, so the old check keeps waiting, and `Elapsed` is below five seconds, so the new one does too. At 5000 ms both stop. For example, with `new EyeTrackingEnabledDisabledToggler(TimeSpan.FromSeconds(20))` and an engine that connects after 8 seconds, the current code gives up at 5 seconds and toggles nothing. The new code keeps polling, sees `Connected` at about 8 seconds and toggles. With `TimeSpan.Zero`, the loop body never runs. The toggle then happens only if the context already reports `Connected` right after `EnableConnection`, which is a reasonable meaning for "don't wait".

A negative timeout is meaningless here, so the constructor rejects it with `ArgumentOutOfRangeException`, naming the parameter. It does this before any environment or context is created, so an invalid argument leaves nothing to dispose. I am not adding an infinite-wait mode. A caller who wants a very long wait can pass a large span, and keeping the rule to "non-negative" keeps the check simple. The comment above the loop says "up to five seconds" and would become false, so it now describes the configured timeout and its default.

Tests should pin down three things. The parameterless constructor still runs and disposes as before. A negative timeout throws `ArgumentOutOfRangeException` at construction. A zero timeout lets `Run` return promptly when no engine is available rather than blocking for five seconds. The existing double-`Run` test is unaffected, because the guard on `_context` is untouched.

@@ -14,6 +14,27 @@
         private Context _context;
         private bool _connected;
         private bool _eyeTrackingEnabled;
+        private readonly TimeSpan _connectionTimeout;
+
+        /// <summary>
+        /// Creates a toggler that waits up to five seconds for the connection.
+        /// </summary>
+        public EyeTrackingEnabledDisabledToggler()
+            : this(TimeSpan.FromSeconds(5))
+        {
+        }
+
+        /// <summary>
+        /// Creates a toggler that waits up to <paramref name="connectionTimeout"/> for the connection
+        /// before attempting the toggle.
+        /// </summary>
+        public EyeTrackingEnabledDisabledToggler(TimeSpan connectionTimeout)
+        {
+            if (connectionTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("connectionTimeout", "The connection timeout cannot be negative.");
+
+            _connectionTimeout = connectionTimeout;
+        }
 
         public void Run()
         {
@@ -25,10 +46,10 @@
 
             _context = new Context(false);
             _context.EnableConnection();
-            // Waits up to five seconds for the connection to come up; if it is still not Connected
-            // then, the toggle below does nothing.
+            // Waits up to the configured timeout (five seconds by default) for the connection to come
+            // up; if it is still not Connected then, the toggle below does nothing.
             var clock = System.Diagnostics.Stopwatch.StartNew();
-            while (_context.ConnectionState != ConnectionState.Connected && clock.ElapsedMilliseconds < 5000)
+            while (_context.ConnectionState != ConnectionState.Connected && clock.Elapsed < _connectionTimeout)
             {
                 System.Threading.Thread.Sleep(10);
             }
